Subclasses of DrawingContextWrapper can adjust how images are drawn, but image measuring and the start and end element markers always go straight to the inner context. Let subclasses customise those calls too, so measured sizes can match drawn ones. Wrappers that customise nothing must behave as before.

MeasureImage, StartElement and EndElement are plain public methods that forward to InnerContext, while MeasureText, directly below MeasureImage, is virtual. The comments state the restriction outright: a subclass cannot override image measuring, and element markers always pass straight through. That is awkward for a wrapper whose purpose is selective overriding. GeometryTransformDrawingContext and ScaleDrawingContext both override DrawImage, so a subclass can already change how an image is drawn without being able to change the size it reports.

Making the three methods virtual is the smallest way to close the gap. A subclass could declare its own MeasureImage today, but that only hides the base method: a call through a DrawingContextWrapper reference still runs the forwarding body. Re-implementing the interface in each subclass would help interface callers only. I don't want a separate hook or a scale setting either, since the bodies already do the right thing as defaults and the names and signatures can stay. I also don't touch the existing subclasses; whether ScaleDrawingContext should report scaled image sizes is a separate decision about its callers.

Take a subclass that draws images at half size over an inner context measuring an image as 200 by 100. Under the present lines, MeasureImage through the base type gives 200 by 100 whatever the subclass declares. With a virtual method, an override can return 100 by 50, and a subclass without one still gets 200 by 100. Likewise, a subclass that wants to suppress markers for a certain element can do so, where today both markers reach the inner context.

The risk is pairing: an override that swallows StartElement but forwards EndElement leaves the inner context with an unmatched end, so the comment has to say that both must be treated alike. The old comments become false and need replacing. If a subclass somewhere already declares a method of the same name, it probably gets a different compiler warning, which is worth checking. A test should pin down that an override is reached through a base-typed reference, and that an empty subclass forwards the same image and element objects.

@@ -66,10 +66,11 @@
     }
 
     /// <summary>
-    /// This method is not virtual, so a subclass cannot override image measuring; it always reaches
-    /// the inner context.
+    /// The inner context measures the image unless a subclass overrides this. A subclass that draws
+    /// images at another size can override it together with DrawImage, so that the measured size
+    /// matches the drawn one.
     /// </summary>
-    public ImageSize MeasureImage(ImageData image) {
+    public virtual ImageSize MeasureImage(ImageData image) {
         return InnerContext.MeasureImage(image);
     }
     public virtual Vector2D MeasureText(string text, Font font, TextFormat textFormat = null) {
@@ -98,14 +99,18 @@
     }
 
     /// <summary>
-    /// StartElement and EndElement are not virtual, so element markers always pass straight through
-    /// to the inner context.
+    /// Element markers pass straight through to the inner context unless a subclass overrides them.
+    /// An override that drops or replaces a marker must treat the matching EndElement the same way,
+    /// or the inner context receives markers that do not pair up.
     /// </summary>
-    public void StartElement(object element) {
+    public virtual void StartElement(object element) {
         InnerContext.StartElement(element);
     }
 
-    public void EndElement(object element) {
+    /// <summary>
+    /// Closes the element given to StartElement; override the two together.
+    /// </summary>
+    public virtual void EndElement(object element) {
         InnerContext.EndElement(element);
     }
 }
